When a combine slot receives a jewel, its colored particles jump straight to that jewel's color, even while particles are still in flight. When the jewel is hidden, they keep that color, so an empty slot can go on glowing in the shade of a jewel that is gone.

Designers should be able to choose, per slot in the inspector, how long the color change takes and whether hiding the jewel returns the particles to their own color. Clearing the particles should never leave a half-finished color behind. Slots with neither choice set must look as they do now.

The tint is written in one place, at the end of SetJewelIcon. The loop goes over colorableParticles and calls SetColor on "_TintColor" with the icon's middleColor, so the new value is complete the moment the call returns. Because this is a material property and not a start color on the emitter, it recolors particles that are already in the air as well as those still to come. That is why a swap between two strongly different jewels shows as a jump.

The other half of the need is in HideJewelIcon. It sets jewelData to null and moves the slot to OnEmpty, and does nothing about the material. The color that the slot's particles were authored with is overwritten by the first jewel and is not remembered, so there is nothing to go back to even if someone wanted to.

I want two independent settings, since they answer different questions. One is a duration in seconds, tintFadeDuration, where zero means an immediate switch. The other is a flag, resetTintOnEmpty, that sends the particles back to their authored colors when the jewel is hidden. Both start in the state that matches present behavior. I do not make the return to the authored color unconditional, because a caller may hide the icon and then let a combine effect play on in the jewel's color. Whether any screen does that still has to be checked, and an opt-in flag avoids having to guess.

The authored colors have to be captured before the first tint. Awake looks like the natural place, but JewelCombineSlotPlaymaker derives from this class and declares its own Awake, so the base version does not run for it. I therefore read them in SetJewelIcon, the first time it reaches the tinting step, when originalTints is still null. This also means that a slot which never shows a jewel never creates material instances for the sake of the new feature, and hiding such a slot has nothing to restore and skips the step.

I also considered hooking the return into SetSlotState for OnEmpty. That method is virtual and the Playmaker variant overrides it, so the behavior would depend on whether the override calls the base. HideJewelIcon is the call that says the jewel is gone, so the return belongs there. The consequence is that setting OnEmpty directly, without hiding the icon, leaves the tint alone, as it does now.

For the blend itself, a coroutine is the obvious alternative to Update. A coroutine cannot be started on an inactive object, and a second jewel arriving during a blend would need the first one stopped by hand. With Update, a new request simply overwrites the start colors, the targets and the elapsed time. The idle cost is one boolean check per frame. The Playmaker variant should inherit this Update as long as it declares none of its own, which is probably the case but deserves a quick look.

Take a particle system authored at (0.5, 0.5, 0.5, 0.5) and a jewel whose middle color is (1, 0, 0, 1). Today SetJewelIcon writes (1, 0, 0, 1) immediately, and HideJewelIcon leaves (1, 0, 0, 1) in the material. With a duration of 0.4 and the flag on, the tint is still the authored grey when SetJewelIcon returns, is (0.75, 0.25, 0.25, 0.75) once 0.2 seconds have built up, and is exactly (1, 0, 0, 1) from 0.4 onward. Hiding the jewel then runs the same blend back to (0.5, 0.5, 0.5, 0.5).

With the duration at zero, the same call evaluates 0 < 0, which is false, so no blend begins and the target color is written within the call, just as today. A negative duration typed by mistake takes the same route. The division by the duration happens only when the elapsed time is below it, so it never divides by zero, even if someone lowers the value in the inspector while a blend is running. The last step writes the target itself and not an interpolated value, so no rounding remains.

Interrupted blends need care. If a second jewel arrives halfway, the start colors are read from the materials as they stand at that moment, so the blend carries on from the visible color without a jump. Calling SetJewelIcon again with the same jewel restarts the blend from the current color, which fits with the start state also being set again on each call. If the blend has already finished, start and target are equal and nothing visible happens.

An inactive or disabled slot gets no Update, so a blend begun there would wait and then play from the old jewel's color when the slot appears. For that case I write the final color at once. A slot that is switched off in the middle of a blend pauses and picks up again when it returns. I accept that, because finishing in OnDisable would touch particle systems that may already be destroyed during teardown.

OnClearAllParticles also has to take part. It stops and clears the particle systems under the slot, so after it there is nothing on screen for the blend to soften, and a burst started right afterwards would come out in a mixed color. Completing a running blend there settles the matter. When no blend is running, the method does only what it does today.

Tests should pin down the defaults first: after SetJewelIcon the material holds middleColor immediately, and after HideJewelIcon it still does. With the flag on and no duration, hiding restores each system's own authored color, best checked with two systems authored differently and after two jewels in a row, so that a captured jewel color would be caught. With a duration set, the cases worth having are the halfway value, the exact final value, a jewel change mid-blend, an inactive slot, and a clear during the blend. The Playmaker variant should go through the same checks because of its separate Awake.

@@ -1,8 +1,9 @@
 /*
  * Drives one combine slot. SetSlotState records the state, raises an event named after it on child
  * objects, and plays the matching Animator state using hashes from a JewelSlotHashId on the same
- * object. SetJewelIcon shows a jewel and tints the slot's particles with the icon's middle color;
- * HideJewelIcon clears it. IsPlayingCombine reports whether layer 0 is in the combine or
+ * object. SetJewelIcon shows a jewel and tints the slot's particles with the icon's middle color,
+ * at once or blended over tintFadeDuration; HideJewelIcon clears the jewel and, if resetTintOnEmpty
+ * is set, gives the particles their own tint back. IsPlayingCombine reports whether layer 0 is in the combine or
  * combine-succeed state.
  */
 using UnityEngine;
@@ -37,6 +38,24 @@
 
 		[SerializeField]
 		ParticleSystem[] colorableParticles;
+
+		// Seconds the particles take to blend to a new tint. Zero switches at once.
+		[SerializeField]
+		float tintFadeDuration = 0f;
+
+		// Whether hiding the jewel gives the particles back the tint they had before the first one.
+		[SerializeField]
+		bool resetTintOnEmpty = false;
+
+		Color[] originalTints;
+
+		Color[] startTints;
+
+		Color[] targetTints;
+
+		float tintFadeElapsed;
+
+		bool isTintFading;
 
 		public virtual void SetSlotState(SlotState state){
 			slotState = state;
@@ -74,21 +93,34 @@
 				}
 				SetSlotState(SlotState.OnSetJewel);
 
-				foreach(var p in this.colorableParticles)
-				{
-					// Reading renderer.material gives each particle renderer its own material
-					// instance, so the tint does not change shared materials.
-					p.renderer.material.SetColor("_TintColor", this.jewelSprite.iconScheme.middleColor);
+				// Captured here and not in Awake, which a subclass may replace with its own.
+				if(originalTints==null){
+					originalTints = ReadTints();
 				}
+
+				var jewelTints = new Color[colorableParticles.Length];
+				for(int i=0; i<jewelTints.Length; i++){
+					jewelTints[i] = this.jewelSprite.iconScheme.middleColor;
+				}
+				StartTintFade(jewelTints);
 			}
 		}
 
 		public void HideJewelIcon(){
 			jewelData = null;
 			SetSlotState(SlotState.OnEmpty);
+
+			if(resetTintOnEmpty && originalTints!=null){
+				StartTintFade(originalTints);
+			}
 		}
 
 		public void OnClearAllParticles(){
+			// Finish a running blend so that the next burst does not start in a mixed color.
+			if(isTintFading){
+				ApplyTints(tintFadeDuration);
+			}
+
 			var particles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
 			
 			foreach(var p in particles)
@@ -105,6 +137,42 @@
 			hash = GetComponent<JewelSlotHashId>();
 		}
 
+		void Update () {
+			if(isTintFading){
+				tintFadeElapsed += Time.deltaTime;
+				ApplyTints(tintFadeElapsed);
+			}
+		}
+
+		// Reading renderer.material gives each particle renderer its own material instance, so
+		// the tint does not change shared materials.
+		Color[] ReadTints(){
+			var tints = new Color[colorableParticles.Length];
+			for(int i=0; i<tints.Length; i++){
+				tints[i] = colorableParticles[i].renderer.material.GetColor("_TintColor");
+			}
+			return tints;
+		}
+
+		void StartTintFade(Color[] tints){
+			startTints = ReadTints();
+			targetTints = tints;
+			tintFadeElapsed = 0f;
+			// Update does not run on an inactive slot, so its tint is switched at once.
+			ApplyTints(enabled && gameObject.activeInHierarchy ? 0f : tintFadeDuration);
+		}
+
+		// Writes the tints for the given time into the blend and ends it once the duration is reached.
+		void ApplyTints(float elapsed){
+			isTintFading = elapsed < tintFadeDuration;
+			for(int i=0; i<colorableParticles.Length; i++){
+				var tint = isTintFading
+					? Color.Lerp(startTints[i], targetTints[i], elapsed / tintFadeDuration)
+					: targetTints[i];
+				colorableParticles[i].renderer.material.SetColor("_TintColor", tint);
+			}
+		}
+
 		public virtual bool IsPlayingCombine(){
 			if(anim!=null){
 				var state = anim.GetCurrentAnimatorStateInfo(0);
